The controller only ever appends work to the tail and takes it from the head. A caller that learns some work has become urgent has no way to push it ahead. For example, an image that has just come into view cannot jump a long line of background loads on the low-priority controller. Its only options are to remove the other tasks or wait behind all of them.

Callers should be able to put a new task at the head of the line. They should also be able to pull already-queued tasks forward, without losing any queued work. Plain enqueueing should keep its current first-in, first-out behaviour.

Today the controller keeps its pending work in a Queue of ISyncAction guarded by mutex. Enqueue appends under the lock and then sets the AutoResetEvent. The worker in ThreadProc wakes, drains the queue through GetTask and runs each task outside the lock. Remove is the only other operation. It rebuilds the queue from the tasks that satisfy a predicate. So the order of execution is fixed the moment a task is enqueued: strictly arrival order.

That is the gap. We know the image cache enqueues AsyncRequest objects on LowPriority. A cache like that tends to enqueue many requests at once, for example a whole page of thumbnails. Sooner or later one of them matters more than the rest. The only reordering tool today is destructive. A caller could Remove everything and re-Enqueue in a new order, but the worker may take a task between those two calls. Tasks that drop out of the predicate are also simply gone. Neither is acceptable for a "do this one next" request.

I want two capabilities. One adds a brand new task at the head. The other moves tasks that are already waiting to the head, picked by a predicate in the same style as Remove. Both serve the same purpose and both have to work under the same mutex, so the worker never sees a half-reordered list.

Queue cannot insert at its head. One alternative is a second queue for urgent work, which GetTask would drain first. I am not taking that route. Remove would have to filter two containers. Moving existing tasks forward would mean shuffling items from one queue into the other. And "which queue first" would be a second ordering rule living beside the first. A LinkedList of ISyncAction keeps one ordered sequence with cheap AddFirst, AddLast and RemoveFirst. Every operation stays a simple statement about one list. System.Collections.Generic is already imported, so no new using is needed.

Switching the field type touches every place that uses it. Enqueue becomes AddLast, which is the same tail append, so existing callers keep exactly the FIFO order they get today. Remove builds a new LinkedList from tasks.Where(predicate) instead of a new Queue. It keeps the same meaning: the predicate names what stays. Its comment says the queue is rebuilt, so I adjust it to say list. GetTask changes the most. It currently calls Dequeue inside try and swallows the InvalidOperationException that an empty queue throws, so it can return null. LinkedList has no throwing Dequeue. I replace the try/catch with an explicit Count check, then take First.Value and call RemoveFirst. The result is the same: null on an empty list, which ends the drain loop in ThreadProc. The old comment about the exception would become false, so it goes, and a short comment takes its place.

The new head insertion takes the lock, calls AddFirst, and then sets taskSignal outside the lock, just as Enqueue does. I have to decide what happens when two urgent tasks arrive in a row. With AddFirst each one goes ahead of everything queued, including the previous urgent one, so the most recent urgent task runs next. For the view-driven case that is the desirable order, since the latest request reflects what the user looks at now. I state this in a comment so nobody mistakes it for FIFO among urgent tasks. The task currently running is never interrupted, because Run executes outside the lock on the worker thread. The urgent task is simply the next one GetTask hands out.

The move-forward operation takes a predicate and returns how many tasks it moved. The return value lets the caller learn whether the task it cares about was still waiting or had already been taken. Inside the lock I walk the list once and sort each task into a promoted list or a rest list. Then I rebuild the linked list as promoted followed by rest. A single pass calls the predicate exactly once per task. It keeps the relative order inside both groups, so moving three thumbnails forward does not scramble them among themselves. If nothing matches I leave the list untouched and return 0, which avoids a pointless rebuild.

The move-forward operation does not need to set the signal. Every task it touches is already in the list, and each was followed by a Set when it was enqueued. The worker is either draining right now or will wake on that pending signal. Reordering cannot leave a task stranded. It only changes which task GetTask returns next. The head insertion does add a new task, so it must set the signal.

An example with the values. The list holds A, B, C in that order, and the worker has just taken A and is running it. Under the present code, enqueueing D gives B, C, D, and D runs last. With the new head insertion, D gives D, B, C, and D runs right after A finishes. Adding another urgent task E afterwards gives E, D, B, C. Calling the move-forward operation with a predicate that is true only for C on B, C gives C, B and returns 1. A predicate true for B and C leaves B, C unchanged in order and returns 2. A predicate true for nothing returns 0 and the list stays B, C.

There are some edge cases around the lock. A task the worker has already taken is no longer in the list, so neither Remove nor the move-forward operation can see it. The returned count lets the caller notice that. If the predicate throws inside the move-forward operation, the lock statement releases mutex. The field is only reassigned after the loop completes, so the list stays exactly as it was. A predicate that calls back into the same controller would, on the same thread, re-enter the monitor and modify the list while it is being enumerated. That would throw. Remove already has the same property, because Where is evaluated lazily inside the constructor while the lock is held. I keep the two methods consistent rather than copying the list first.

The field comment gets a note that tasks are taken from the head of the list and why a linked list is used. A later reader should not swap it back to Queue and lose the head insertion. ThreadProc itself needs no change. It still waits, drains until GetTask returns null, and runs each task in turn. Its comment that a slow task delays every task behind it remains true. Urgent tasks still wait for the task in progress.

Nothing a caller relies on changes. The LowPriority and DefaultPriority properties, the Enqueue signature and the Remove signature stay as they are. A call such as LowPriority.Enqueue with a new AsyncRequest still compiles and still appends at the tail. GetTask is private, and its contract of returning null when empty is preserved. The swallowed exception is simply no longer needed.

A test should pin down several things. Plain Enqueue keeps FIFO order. The head insertion puts a task before all waiting ones, and consecutive head insertions run newest first. The move-forward operation preserves relative order within the moved and unmoved groups, returns the exact count, and returns 0 without reordering when nothing matches. Remove keeps its current meaning after the container change. The tests can block the worker with a first task that waits on an event. That keeps the rest of the list stable while it is manipulated, and the order can then be observed by having each task record its name when it runs.

@@ -21,9 +21,11 @@
         static readonly SyncController defaultPriority = new SyncController("Default_SyncController");
 
         /// <summary>
-        /// Список задач
+        /// Список задач; задачи берутся с начала списка
         /// </summary>
-        Queue<ISyncAction> tasks = new Queue<ISyncAction>();
+        // A linked list rather than a queue, so urgent tasks can be placed at the head as well as
+        // appended at the tail.
+        LinkedList<ISyncAction> tasks = new LinkedList<ISyncAction>();
 
         /// <summary>
         /// Блокировка доступа к списку
@@ -75,11 +77,28 @@
         {
             lock (mutex)
             {
-                tasks.Enqueue(newTask);
+                tasks.AddLast(newTask);
             }
 
             // The signal is set outside the lock; AutoResetEvent coalesces several Sets into one
             // wakeup, which is why the worker drains the whole queue each time.
+            taskSignal.Set();
+        }
+
+        /// <summary>
+        /// Добавляет задачу в начало списка, чтобы она выполнилась раньше уже ожидающих
+        /// </summary>
+        /// <param name="urgentTask">Срочная задача</param>
+        public void EnqueueFirst(ISyncAction urgentTask)
+        {
+            lock (mutex)
+            {
+                // Each urgent task goes ahead of everything queued, including earlier urgent
+                // tasks, so the most recent one runs next.
+                tasks.AddFirst(urgentTask);
+            }
+
+            // The task currently running is not interrupted; the new one is taken right after it.
             taskSignal.Set();
         }
 
@@ -91,9 +110,45 @@
         {
             lock (mutex)
             {
-                // The predicate keeps matching tasks; the queue is rebuilt inside the lock so the
+                // The predicate keeps matching tasks; the list is rebuilt inside the lock so the
                 // worker never sees it half filtered.
-                tasks = new Queue<ISyncAction>(tasks.Where(predicate));
+                tasks = new LinkedList<ISyncAction>(tasks.Where(predicate));
+            }
+        }
+
+        /// <summary>
+        /// Переносит в начало списка задачи, удовлетворяющие условию
+        /// </summary>
+        /// <param name="predicate">Условие, при котором задача переносится в начало списка</param>
+        /// <returns>Количество перенесенных задач</returns>
+        public int MoveToFront(Func<ISyncAction, bool> predicate)
+        {
+            lock (mutex)
+            {
+                var promoted = new List<ISyncAction>();
+                var rest = new List<ISyncAction>();
+
+                // One pass calls the predicate once per task and keeps the relative order inside
+                // both groups.
+                foreach (var task in tasks)
+                {
+                    if (predicate(task))
+                    {
+                        promoted.Add(task);
+                    }
+                    else
+                    {
+                        rest.Add(task);
+                    }
+                }
+
+                // No signal is needed: these tasks were already signalled when they were enqueued.
+                if (promoted.Count > 0)
+                {
+                    tasks = new LinkedList<ISyncAction>(promoted.Concat(rest));
+                }
+
+                return promoted.Count;
             }
         }
 
@@ -128,14 +183,11 @@
 
             lock (mutex)
             {
-                try
+                // An empty list leaves task null, so GetTask returns null and the drain loop ends.
+                if (tasks.Count > 0)
                 {
-                    // Dequeue on an empty queue throws InvalidOperationException; that is caught
-                    // so GetTask returns null and the drain loop ends.
-                    task = tasks.Dequeue();
-                }
-                catch (InvalidOperationException)
-                {
+                    task = tasks.First.Value;
+                    tasks.RemoveFirst();
                 }
             }
 
